When the Jabber gateway reads its configuration, a single handler class that fails to set up stops everything after it. The handlers are cleared first, so the gateway is left with only those that came before the failure, and the error says nothing about which handler or JEP setting was involved. One bad optional feature should not cost the gateway its registration, discovery or search handlers. ReadConfiguration should still fail, but with an InvalidOperationException that names every handler that could not be set up, its setting and the cause, after all the others have been registered.

ReadConfiguration begins with PacketHandlers.Clear() and then works through a long run of ScanClassForPacketHandlers calls, each given a freshly constructed handler object. Some calls sit behind a JEP flag and some always run. Nothing in that run catches anything, so the first constructor or scan that throws ends the method. Because the clear has already happened, whatever was registered before the call is gone, and the gateway is left with only the handlers that come before the failing line.

The order makes this worse than it first sounds. The optional features come first: avatars, last activity, private storage, ad hoc commands and vCards all precede the three registration handler classes. Agents, browse, search, disco and bytestream handlers come later still. A fault in an optional feature near the top therefore removes support that the comments describe as always registered, whatever the flags say.

The second half of the problem is the error itself. The exception that leaves the method is the raw one from the constructor or the scan. It carries no hint of the step, and above all no hint of the flag. Someone who runs the server can switch off JEP54Enabled, but only if something tells them that this is the setting behind the fault. A stack trace may give it away to a developer, yet a message on its own usually does not.

Take a concrete case. JEP54Enabled is on and constructing vCardHandlers throws an ArgumentException whose text is "bad path". Under the present lines, that ArgumentException leaves ReadConfiguration with just that text. IQRegisterHandlers, IQRegisterInfoHandlers and IQRegisterRemoveHandlers are never scanned, and neither is anything after them, down to StreamHostRequestHandler.

With the new behaviour the same fault is noted and the method carries on. The three registration classes, the enabled features after them and the basic and advanced handlers all get their turn. At the end the method throws an InvalidOperationException reading "The Jabber gateway could not register all of its handlers: [vCardHandlers (JEP54Enabled): ArgumentException: bad path]", with the ArgumentException as its inner exception. If IQPingHandlers also failed, a second bracketed entry naming IQPingHandlers (JEP199Enabled) would follow in the same message, whereas today that second fault stays hidden until the first is fixed.

The simplest alternative is to wrap each call and rethrow at once with a better message. That solves the naming but keeps the half-populated gateway, and it reveals faults one restart at a time. I prefer to run every step and report at the end. The opposite extreme, swallowing failures and returning normally, is wrong too: a caller that today learns of a broken configuration would then believe all is well. So the method still throws whenever any step fails.

Another idea is to keep the old handlers until the new set is complete and then swap them. That would be the cleanest story for a reload, but it depends on the handler collection supporting a copy or a replacement, which I would have to check. It would also leave a first start with nothing at all if one feature is broken. Registering everything that can be registered serves both situations using only the calls the method already makes.

For the mechanics I want each step to cover construction as well as scanning, since either may throw. An already built handler object passed as an argument would be too late, because the constructor would run outside the guard. Each step is therefore a small anonymous delegate that TryRegister invokes inside a try block. I declare a private parameterless delegate type rather than rely on a framework one, since I do not want this to depend on which framework version the project targets. TryRegister takes the list of failures, the name of the step and the delegate.

The step names are the handler class names, with the controlling flag in parentheses where there is one. Steps without a flag, such as IQSearchHandlers, carry only the class name, which correctly tells the reader that there is no setting to turn off. I write them as literals next to the calls, so each label can be compared with its handler at a glance.

The JEP50Enabled branch needs a moment's thought because it does three things: it adds AdHocCommandProcessor to SessionManager.DiscoveryEntities and then scans two handler classes. I treat them as three steps in the same order. If adding the discovery entity fails, the command handlers are still worth having, and the message can say it was the entity and not a handler. The existing comment there remains accurate. On a repeated read the add still happens again, exactly as it does now; whether that collection tolerates repeats is a separate question that I leave alone.

Scanning a class for handlers probably relies on reflection, so some faults may arrive wrapped in an exception whose own text says little. For the message I therefore take GetBaseException() and report its type name and text. The inner exception of the InvalidOperationException is the first failure exactly as it was caught, wrapper and all, so its stack trace is kept. Later failures appear only in the message, which I find acceptable: the framework type that holds several inner exceptions is not available in older versions, and the message already names each one.

Some limits remain. The flags themselves are read outside the guarded steps, so if Configuration fails on access, that exception still leaves directly and any failures collected so far go unreported. I accept this, since without readable configuration the method cannot know what to register. A scan that fails halfway may leave some handlers of that one class in place, just as it may today. Clear() also stays outside the steps: if it fails, continuing would risk the duplicate registration its comment warns about.

What callers notice is the exception type. Code that catches a specific exception from ReadConfiguration would now have to catch InvalidOperationException and look at InnerException. I think such code is unlikely, since the original types are whatever a handler constructor happens to throw, but the callers are worth a check, and I document the exception on the method. When every step succeeds, nothing is thrown and the handlers are registered in the same order as before. The handler classes, such as ActivateBytestreamHandler with its constructor taking a JabberGateway, are still given the gateway itself, because this inside the delegate is the same instance.

A test should make one optional step fail and check three things: that an InvalidOperationException is thrown, that its message contains the class name and the flag, and that handlers from later steps, registration and disco in particular, are present. A second test with two failing steps should find both names in the message and the first failure as the inner exception. A third, with nothing failing, should confirm that the method returns normally, and that calling it twice does not end in an error from the new reporting.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Raldatro.Trace;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core;
@@ -42,65 +45,119 @@
         /// Reads the configuration for this gateway and conses the appropriate
         /// handlers
         /// </summary>
+        /// <exception cref="InvalidOperationException">One or more handlers could not be
+        /// registered. The message names each of them; all the others are registered.
+        /// </exception>
         public override void ReadConfiguration() {
             // Clearing first makes this safe to call again after a configuration change; without
             // it every reload would register each handler a second time.
             PacketHandlers.Clear();
 
+            // Every step runs even if an earlier one fails; failures are reported together at the end.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
             if (Configuration.JEP08Enabled) {
-                PacketHandlers.ScanClassForPacketHandlers(new IQAvatarHandlers(this));
+                TryRegister(failures, "IQAvatarHandlers (JEP08Enabled)",
+                    delegate { PacketHandlers.ScanClassForPacketHandlers(new IQAvatarHandlers(this)); });
             }
             if (Configuration.JEP12Enabled) {
-                PacketHandlers.ScanClassForPacketHandlers(new IQLastHandlers(this));
+                TryRegister(failures, "IQLastHandlers (JEP12Enabled)",
+                    delegate { PacketHandlers.ScanClassForPacketHandlers(new IQLastHandlers(this)); });
             }
             if (Configuration.JEP49Enabled) {
-                PacketHandlers.ScanClassForPacketHandlers(new PrivateStorageHandlers(this));
+                TryRegister(failures, "PrivateStorageHandlers (JEP49Enabled)",
+                    delegate { PacketHandlers.ScanClassForPacketHandlers(new PrivateStorageHandlers(this)); });
             }
             if (Configuration.JEP50Enabled) {
                 // The ad hoc command processor is also added as a discovery entity, so the
                 // commands can be found through disco as well as handled.
-                SessionManager.DiscoveryEntities.Add(AdHocCommandProcessor);
-                PacketHandlers.ScanClassForPacketHandlers(new IQCommandHandlers(this));
-                PacketHandlers.ScanClassForPacketHandlers(new IQDatasetEnabledCommandHandlers(this));
+                TryRegister(failures, "AdHocCommandProcessor discovery entity (JEP50Enabled)",
+                    delegate { SessionManager.DiscoveryEntities.Add(AdHocCommandProcessor); });
+                TryRegister(failures, "IQCommandHandlers (JEP50Enabled)",
+                    delegate { PacketHandlers.ScanClassForPacketHandlers(new IQCommandHandlers(this)); });
+                TryRegister(failures, "IQDatasetEnabledCommandHandlers (JEP50Enabled)",
+                    delegate { PacketHandlers.ScanClassForPacketHandlers(new IQDatasetEnabledCommandHandlers(this)); });
             }
             if (Configuration.JEP54Enabled) {
-                PacketHandlers.ScanClassForPacketHandlers(new vCardHandlers(this));
+                TryRegister(failures, "vCardHandlers (JEP54Enabled)",
+                    delegate { PacketHandlers.ScanClassForPacketHandlers(new vCardHandlers(this)); });
             }
 
             // Registration handlers are always registered, whatever the feature flags say.
-            PacketHandlers.ScanClassForPacketHandlers(new IQRegisterHandlers(this));
-            PacketHandlers.ScanClassForPacketHandlers(new IQRegisterInfoHandlers(this));
-            PacketHandlers.ScanClassForPacketHandlers(new IQRegisterRemoveHandlers(this));
+            TryRegister(failures, "IQRegisterHandlers",
+                delegate { PacketHandlers.ScanClassForPacketHandlers(new IQRegisterHandlers(this)); });
+            TryRegister(failures, "IQRegisterInfoHandlers",
+                delegate { PacketHandlers.ScanClassForPacketHandlers(new IQRegisterInfoHandlers(this)); });
+            TryRegister(failures, "IQRegisterRemoveHandlers",
+                delegate { PacketHandlers.ScanClassForPacketHandlers(new IQRegisterRemoveHandlers(this)); });
 
             // Legacy authentication handlers are only registered when their flag is set; with it
             // off those requests reach no handler from this gateway.
             if (Configuration.JEP78Enabled) {
-                PacketHandlers.ScanClassForPacketHandlers(new JabberStyleAuthHandlers(this));
+                TryRegister(failures, "JabberStyleAuthHandlers (JEP78Enabled)",
+                    delegate { PacketHandlers.ScanClassForPacketHandlers(new JabberStyleAuthHandlers(this)); });
             }
             if (Configuration.JEP90Enabled) {
-                PacketHandlers.ScanClassForPacketHandlers(new IQTimeHandlers(this));
+                TryRegister(failures, "IQTimeHandlers (JEP90Enabled)",
+                    delegate { PacketHandlers.ScanClassForPacketHandlers(new IQTimeHandlers(this)); });
             }
             if (Configuration.JEP92Enabled) {
-                PacketHandlers.ScanClassForPacketHandlers(new IQVersionHandlers(this));
+                TryRegister(failures, "IQVersionHandlers (JEP92Enabled)",
+                    delegate { PacketHandlers.ScanClassForPacketHandlers(new IQVersionHandlers(this)); });
             }
             if (Configuration.JEP171Enabled) {
-                PacketHandlers.ScanClassForPacketHandlers(new TranslationHandlers(this));
+                TryRegister(failures, "TranslationHandlers (JEP171Enabled)",
+                    delegate { PacketHandlers.ScanClassForPacketHandlers(new TranslationHandlers(this)); });
             }
             if (Configuration.JEP199Enabled) {
-                PacketHandlers.ScanClassForPacketHandlers(new IQPingHandlers(this));
+                TryRegister(failures, "IQPingHandlers (JEP199Enabled)",
+                    delegate { PacketHandlers.ScanClassForPacketHandlers(new IQPingHandlers(this)); });
             }
             // Basic Handlers
-            PacketHandlers.ScanClassForPacketHandlers(new IQAgentsHandlers(this));
+            TryRegister(failures, "IQAgentsHandlers",
+                delegate { PacketHandlers.ScanClassForPacketHandlers(new IQAgentsHandlers(this)); });
             // The basic and advanced handlers below are always registered, so discovery, browse,
             // search and bytestream support cannot be switched off here.
-            PacketHandlers.ScanClassForPacketHandlers(new IQBrowseHandlers(this));
-            PacketHandlers.ScanClassForPacketHandlers(new IQSearchHandlers(this));
+            TryRegister(failures, "IQBrowseHandlers",
+                delegate { PacketHandlers.ScanClassForPacketHandlers(new IQBrowseHandlers(this)); });
+            TryRegister(failures, "IQSearchHandlers",
+                delegate { PacketHandlers.ScanClassForPacketHandlers(new IQSearchHandlers(this)); });
 
             // Advanced handlers
-            PacketHandlers.ScanClassForPacketHandlers(new IQDiscoInfoHandlers(this));
-            PacketHandlers.ScanClassForPacketHandlers(new IQDiscoItemsHandlers(this));
-            PacketHandlers.ScanClassForPacketHandlers(new ActivateBytestreamHandler(this));
-            PacketHandlers.ScanClassForPacketHandlers(new StreamHostRequestHandler(this));
+            TryRegister(failures, "IQDiscoInfoHandlers",
+                delegate { PacketHandlers.ScanClassForPacketHandlers(new IQDiscoInfoHandlers(this)); });
+            TryRegister(failures, "IQDiscoItemsHandlers",
+                delegate { PacketHandlers.ScanClassForPacketHandlers(new IQDiscoItemsHandlers(this)); });
+            TryRegister(failures, "ActivateBytestreamHandler",
+                delegate { PacketHandlers.ScanClassForPacketHandlers(new ActivateBytestreamHandler(this)); });
+            TryRegister(failures, "StreamHostRequestHandler",
+                delegate { PacketHandlers.ScanClassForPacketHandlers(new StreamHostRequestHandler(this)); });
+
+            if (failures.Count > 0) {
+                throw CreateRegistrationException(failures);
+            }
+        }
+
+        private delegate void RegistrationStep();
+
+        // Runs one step of ReadConfiguration and notes its failure, so the steps after it still run.
+        private static void TryRegister(List<KeyValuePair<string, Exception>> failures, string name, RegistrationStep step) {
+            try {
+                step();
+            } catch (Exception ex) {
+                failures.Add(new KeyValuePair<string, Exception>(name, ex));
+            }
+        }
+
+        // Names every failed step in one message and keeps the first failure as the inner exception.
+        private static InvalidOperationException CreateRegistrationException(List<KeyValuePair<string, Exception>> failures) {
+            StringBuilder message = new StringBuilder("The Jabber gateway could not register all of its handlers:");
+            foreach (KeyValuePair<string, Exception> failure in failures) {
+                // The innermost exception says what went wrong; outer ones may only wrap it.
+                Exception cause = failure.Value.GetBaseException();
+                message.AppendFormat(" [{0}: {1}: {2}]", failure.Key, cause.GetType().Name, cause.Message);
+            }
+            return new InvalidOperationException(message.ToString(), failures[0].Value);
         }
 
         /// <summary>
